Cloud save descriptions only survive the round trip through the description string when the title is non-empty and contains no '^'. A title such as "Boss^Fight" comes back as "Boss", and every later field is then read from the wrong position. An untitled save shifts the version into the title. Players can name saves freely, so both cases are realistic.

Titles containing carets, and empty titles, should read back with the right title, version, timestamp and type. Descriptions for ordinary titles must stay byte-for-byte as they are today, so existing cloud saves keep reading correctly.

Today GenerateDescription joins Title, Version, Timestamp and Type with '^' through string.Format, and puts the title in exactly as the player typed it. ParseDescription splits the whole string on '^' with StringSplitOptions.RemoveEmptyEntries and then reads the fields by position: index 0 is the title, 1 the version, 2 the timestamp and 3 the type. A missing trailing field falls back to a default. The format depends on no field ever containing the separator and no field ever being empty, but nothing enforces either for the title.

Take the title "Boss^Fight" with version 3. The description becomes "Boss^Fight^3^<timestamp text>^ManualSave". After the split the title is "Boss". The version comes from ParseInt("Fight", 0), which presumably yields 0. The timestamp is parsed from "3", and the type is taken from the timestamp text, which probably falls back to ManualSave. The player sees a truncated name, version 0 and a nonsense date. Because UISaveSyncMenu compares cloudSave.Timestamp against the local save, the sync decision can also go the wrong way.

The empty title breaks in a different way. string.Format renders a null or empty title as nothing, so the description starts with "^1^<timestamp text>^ManualSave". RemoveEmptyEntries drops the leading empty token, and every field moves one slot left. The title becomes "1", the version comes from the timestamp text (0), the timestamp comes from "ManualSave", and the type defaults. The existing "No Title" default only applies when there are no tokens at all, so it never covers this case, even though it is clearly meant to.

There are two obvious fixes I do not want. One is to change the separator or switch to a structured format. That would change the stored format for every save, and older builds reading a newer description would break for ordinary titles too. The other is to strip or replace carets in the title when saving. That keeps the format but loses what the player typed, so it is not really support.

My approach is to double any caret inside the title and leave every other field alone. A title without a caret produces exactly the same string as today, so existing cloud data and older readers see nothing new. Only the title can carry a caret. Version is an int, the type is an enum name, and the timestamp text has no caret. So only the title needs escaping, and a doubled caret is unambiguous. Backslash escaping would need backslash itself escaped, which would change the stored text of any title that happens to contain a backslash. Doubling avoids that.

Reading then works in two stages. A small scanner walks the description from the start. A "^^" pair becomes one literal caret in the title. The first single '^' ends the title, and the scanner reports where the remaining fields begin. The rest is split on the separator without RemoveEmptyEntries, so fields keep their positions. A small accessor returns null for a field that is missing or empty, and null means "use the default". Version, timestamp and type therefore keep their current defaults: 0, DateTime.Now and ManualSave. The field order also stays the same, as 0, 1 and 2 of the remainder. An empty title now maps to "No Title", which is what that default was written for.

Now the same two examples under the new lines. "Boss^Fight" with version 3 is written as "Boss^^Fight^3^<timestamp text>^ManualSave". The scanner turns "^^" into a caret, stops at the next single caret, and returns the title "Boss^Fight" with the rest "3^<timestamp text>^ManualSave". That gives version 3, the real timestamp and ManualSave. The untitled save is written exactly as before, "^1^<timestamp text>^ManualSave". Its first caret is single, so the title is empty and becomes "No Title". The version is 1, and the timestamp and type are read from their own slots.

I need to check the ambiguous edges. A title ending in a caret, "A^", is written "A^^^1^..."; the first pair is literal and the third caret is the separator, giving "A^". A title that is just "^" is written "^^^1^..." and reads back as "^". An empty title can never be mistaken for a leading literal caret, because the version that follows is never empty and never starts with '^'. A description with no separator at all, such as "Slot", yields the title "Slot" and no remaining fields. "Slot^2" still gives title Slot, version 2, the current time and ManualSave, as the existing comment promises. Trailing extra fields are still ignored, because only the first three remainder slots are read.

One parse result does change for strings the generator never produces. An old parser read "Slot^^2" as title Slot and version 2. The new parser reads it as the title "Slot^2". GenerateDescription has never emitted "^^" for a caret-free title, since every field after the title is non-empty. So no description written by this class is affected. Hand-made or foreign descriptions with doubled separators would be, and I accept that.

Compatibility in the other direction: an older build reading a new description with a caret title still garbles it, exactly as it does today, because such a title was already unreadable there. For every other title the string is identical, so nothing regresses for older readers.

Callers need no changes. CloudSaveGameManager and EditorCloudSaveGameManager call GenerateDescription and ParseDescription with the same signatures. UISaveSyncMenu only sets and reads properties. A null description still throws a NullReferenceException, now from the length check in the scanner instead of from Split. I am not adding a guard, because that is not part of this task. A null title still produces an empty first field, because the escaping helper returns an empty string for null or empty input.

The scanner builds the title with a StringBuilder, so the file gains a `using System.Text;` import. The separator becomes a private constant so the scanner and the split agree on it. The string.Format pattern keeps its literal carets to match the existing style. The helpers stay private and static, matching how the class already keeps parsing inside static methods.

I also have to fix the comments this makes false. The class header should say that carets inside the title are doubled. The GenerateDescription summary should give an example of the doubling and state that other titles are written unchanged. The ParseDescription comment currently says empty entries are dropped; it has to describe the positional reading and the empty-field defaults instead.

A test should round-trip titles "Boss^Fight", "A^", "^", the empty string and null through GenerateDescription and ParseDescription, and check title, version and type each time. It should assert that a caret-free title produces exactly "Slot^1^<timestamp text>^ManualSave", as it does now. It should check that "Slot^2", "Slot" and "^2" give the documented defaults. A last case should confirm that "Boss^^Fight^3^<timestamp text>^ManualSave" parses to version 3 with the type read from the fourth field.

@@ -1,10 +1,12 @@
 /*
  * Holds one cloud snapshot's metadata (title, unique ID, version, screenshot bytes, timestamp and
  * save type), ordered by timestamp. The metadata is stored as one caret-separated description
- * string built by GenerateDescription and read back by ParseDescription.
+ * string built by GenerateDescription and read back by ParseDescription. A caret inside the title
+ * is written twice so that the title and the fields after it survive the round trip.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using Beldavik.Saving;
 
 namespace Beldavik
@@ -18,6 +20,8 @@
         byte[] m_screenShot;
         DateTime m_timestamp;
 
+        const char DescriptionSeparator = '^';
+
         /// <summary>
         /// A blank save has no ID and version 0 and is stamped with the local time; Create is what
         /// assigns an ID.
@@ -132,11 +136,12 @@
         /// <summary>
         /// Joins Title, Version, Timestamp and Type with '^' in that order, e.g.
         /// Slot^1^&lt;timestamp text&gt;^ManualSave; ParseDescription reads the fields back by this
-        /// position.
+        /// position. Every '^' inside the title is doubled, so the title A^B is written as A^^B;
+        /// titles without a caret are written unchanged.
         /// </summary>
         public static string GenerateDescription(CloudSaveGame saveGame)
         {
-            string description = string.Format("{0}^{1}^{2}^{3}", saveGame.Title,
+            string description = string.Format("{0}^{1}^{2}^{3}", EscapeTitle(saveGame.Title),
                                   saveGame.Version,
                                   saveGame.Timestamp.ToString(),
                                   saveGame.Type);
@@ -145,13 +150,74 @@
 
         public static void ParseDescription(string description, CloudSaveGame saveGame)
         {
-            // Empty entries are dropped, and missing trailing fields take defaults, so Slot^2
-            // gives title Slot, version 2, the current time and ManualSave.
-            string[] tokens = description.Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
-            saveGame.Title = (tokens.Length > 0) ? tokens[0] : "No Title";
-            saveGame.Timestamp = (tokens.Length > 2) ? Utility.ParseDateTime(tokens[2]) : DateTime.Now;
-            saveGame.Version = (tokens.Length > 1) ? Utility.ParseInt(tokens[1], 0) : 0;
-            saveGame.Type = (tokens.Length > 3) ? Utility.ToEnum<SaveGameType>(tokens[3], SaveGameType.ManualSave) : SaveGameType.ManualSave;
+            // The title runs up to the first single '^' (a doubled '^^' is a caret inside the
+            // title). The remaining fields keep their positions even when one is empty; an empty
+            // or missing field takes its default, so Slot^2 gives title Slot, version 2, the
+            // current time and ManualSave, and ^2 gives title No Title and version 2.
+            int restStart;
+            string title = ReadTitle(description, out restStart);
+            string[] tokens = (restStart < description.Length) ? description.Substring(restStart).Split(DescriptionSeparator) : new string[0];
+            saveGame.Title = (title.Length > 0) ? title : "No Title";
+            string timestampToken = GetToken(tokens, 1);
+            saveGame.Timestamp = (timestampToken != null) ? Utility.ParseDateTime(timestampToken) : DateTime.Now;
+            string versionToken = GetToken(tokens, 0);
+            saveGame.Version = (versionToken != null) ? Utility.ParseInt(versionToken, 0) : 0;
+            string typeToken = GetToken(tokens, 2);
+            saveGame.Type = (typeToken != null) ? Utility.ToEnum<SaveGameType>(typeToken, SaveGameType.ManualSave) : SaveGameType.ManualSave;
+        }
+
+        /// <summary>
+        /// Doubles every '^' in the title; a null or empty title becomes an empty field.
+        /// </summary>
+        static string EscapeTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+            return title.Replace("^", "^^");
+        }
+
+        /// <summary>
+        /// Reads the title from the start of the description, turning each '^^' into one caret and
+        /// stopping at the first single '^'. restStart is the index just past that separator, or
+        /// the description length when there is none.
+        /// </summary>
+        static string ReadTitle(string description, out int restStart)
+        {
+            var title = new StringBuilder();
+            int index = 0;
+            while (index < description.Length)
+            {
+                char c = description[index];
+                if (c == DescriptionSeparator)
+                {
+                    if (index + 1 < description.Length && description[index + 1] == DescriptionSeparator)
+                    {
+                        title.Append(DescriptionSeparator);
+                        index += 2;
+                        continue;
+                    }
+                    restStart = index + 1;
+                    return title.ToString();
+                }
+                title.Append(c);
+                index++;
+            }
+            restStart = description.Length;
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Returns the field at the given position, or null when it is missing or empty.
+        /// </summary>
+        static string GetToken(string[] tokens, int index)
+        {
+            if (index >= tokens.Length || tokens[index].Length == 0)
+            {
+                return null;
+            }
+            return tokens[index];
         }
     }
 }
